Saving an image from the visualizer always writes the bytes in the image's own format, whatever name the user types. The save dialog even offers an "All Images" entry listing many extensions. So saving a PNG as "photo.jpg" produces a PNG file with a .jpg name, which other programs may reject or misread. The user should be able to convert on save. A name ending in jpg/jpeg, gif, bmp, png or tif/tiff should be written in that type. Any other name should keep today's behaviour. The dialog should offer those types as separate choices.

Today the save menu handler asks GetExtension for the image's own extension and puts it first in the filter. After that come an "All Images" pattern and "All Files". Once the dialog returns OK, it writes the result of ToBytes(Image) to the chosen file. ToBytes always encodes in img.RawFormat and falls back to PNG only when GDI+ has no encoder for that format. The comment in the handler says this outright: the file is in the image's RawFormat, or PNG, whatever extension is typed. The "All Images" entry suggests the user can pick any of nine extensions, but the bytes never follow that choice. That is the gap. The extension and the content can disagree, and the only way to convert an image is to copy it and paste it into another program.

Here is one example under the present lines. The image is a PNG, so GetExtension returns "png" and RawFormat is Png. The user types "photo.jpg", and ToBytes writes PNG bytes to photo.jpg. In a second case the image is a JPEG and the user types "photo.png". The file holds JPEG bytes behind a .png name. Both cases work against the user.

I want the name the user ends up with to decide the encoding, at least for the types GDI+ can actually write: JPEG, GIF, BMP, PNG and TIFF. I will add a small private mapping from an extension to an ImageFormat. It takes the value of Path.GetExtension, strips the leading dot, lowercases it with ToLowerInvariant, and matches jpg or jpeg to Jpeg, gif to Gif, bmp to Bmp, png to Png, and tif or tiff to Tiff. Anything else returns null. That includes emf, wmf, exif, ico, an empty extension and any unknown text. Null means "keep today's behaviour": the handler writes ToBytes(Image) exactly as it does now. So a user who saves a JPEG as "a.ico" or as a name with no extension gets the same file as before.

I could choose the format from the dialog's FilterIndex instead. But the code already treats the typed name as the thing that matters, and FilterIndex says nothing when the user picks "All Files" and types "x.png". Reading the final FileName covers both cases. If the user picks the JPEG entry and types just "pic", the dialog probably appends the first extension of that entry when it adds one, so the name becomes pic.jpg and the mapping sees jpg. That still has to be checked against how SaveFileDialog's AddExtension treats a filter entry with several patterns, but either way the FileName it returns is what decides the bytes.

ToBytes itself has to take a target format. I will split it in two. The single-argument ToBytes(Image) keeps its signature and simply calls a two-argument version with img.RawFormat. The two-argument version holds the existing body: a memory stream, the PNG fallback when no encoder exists, Save, then ToArray before the stream is disposed. I will pull the encoder check into a tiny HasEncoder helper so the lambda over GetImageEncoders reads clearly. Because the one-argument form calls the new one with RawFormat, SizeOf gets exactly the bytes it gets today. The Size label, its "~" text and the exact byte count in the tooltip do not change. Tests compute "~" + ToMemSize(SizeOf(image)) and compare it with the label, and that comparison still holds.

In the handler, I will call the two-argument form only when the mapped format is not null and differs from Image.RawFormat. When they are equal, it calls ToBytes(Image), so a same-type save goes through the same path SizeOf uses. The file then has the length the Size label reports, as it does today. ImageFormat.Equals compares the format GUIDs, so a PNG image saved as "x.png" takes the old path. Keeping that path for same-type saves means the promise in the comments stays true where it can. Those comments tie the saved length to the Size label. I will narrow the wording so it no longer claims that a converted file matches the label.

I will rewrite the filter so each writable type gets its own entry: JPEG with *.jpg;*.jpeg, GIF, BMP, PNG and TIFF with *.tif;*.tiff. They sit after the image's own entry and before the existing "All Images" and "All Files" entries, which stay as they are. The first entry is still the image's own extension, and DefaultExt is still set from GetExtension, so the default choice does not move. I will not touch FilterIndex. The dialog instance is reused and today's handler leaves FilterIndex alone, so I leave that as it is.

For the second example under the new lines, the image is a PNG and the user types "photo.jpg". The mapping returns Jpeg, which differs from Png, so ToBytes(Image, Jpeg) runs. GDI+ has a JPEG encoder, so the file starts with the JPEG marker bytes FF D8 instead of the PNG signature. A JPEG image saved as "photo.jpeg" maps to Jpeg and equals RawFormat. It takes the old path and gets the same bytes SizeOf counts.

Icons and in-memory bitmaps need a look. An icon has RawFormat Icon and no encoder, and GetExtension gives "ico". Saved as "x.png", the mapping returns Png, which is not Icon, so the two-argument form encodes as PNG. That is the same output the fallback gave before. Saved as "x.ico", the mapping returns null and the old path falls back to PNG, as today. A bitmap made in memory has a format GetExtension reports as "n/a". Named "x.bmp", it now really becomes a BMP; today it would have been PNG bytes.

Conversion loses things in places. JPEG drops transparency, and GIF goes through the GDI+ palette quantizer. That is the nature of those formats, and it is what a user who types .jpg is asking for. So I will not add warnings or quality options; that would go beyond a small option. Metafile images encoded to one of these raster formats go through the same Image.Save the PNG fallback already relies on, so I expect no new failure path.

A few comments become false and need mending. The file header says the dialog lets the user "copy or save the image". It should say the image can be saved in its own type or converted to JPEG, GIF, BMP, PNG or TIFF. The ToBytes summary claims that SizeOf and the save menu both use it, so a saved file has the label's length. That now holds only for saves in the image's own type. The SizeOf summary gains a sentence saying that a converted save can have a different length. The handler's comment about "whatever extension is typed" is replaced by one describing the mapping and the fallback.

Nothing public changes shape. SizeOf, ToMemSize and GetExtension keep their signatures and results. The Image setter is untouched, and the Ctrl+S shortcut still runs mnuSaveImage through PerformClick. The new pieces are all private statics, so callers that construct the dialog and set Image see no difference beyond the save dialog's richer filter and the converted files.

A test should pin the mapping through reflection, as the existing tests already reach private fields that way. It should check that "jpg", ".JPEG" and "tiff" map to Jpeg, Jpeg and Tiff, and that "ico", "emf" and "" give null. Another test should call the two-argument ToBytes on a small PNG bitmap with Jpeg and check the FF D8 prefix. It should also check that the one-argument form still returns exactly SizeOf's length for the same image, which guards the Size label against drifting.

@@ -1,7 +1,8 @@
 /*
  * Shows an image in a resizable dialog with its height, width, format, resolution and encoded
  * size, and lets the user zoom, pan, switch between light and dark backgrounds, toggle a border,
- * and copy or save the image. The Image setter hands the image to the ImageFrame and fills the
+ * copy the image, and save it in its own type or converted to JPEG, GIF, BMP, PNG or TIFF.
+ * The Image setter hands the image to the ImageFrame and fills the
  * info labels. The Load handler adds the slider's stop values and then clicks the best-fit button,
  * so the first view fits the frame. Zoom flows one way: keys and buttons move the slider, the
  * slider's ValueChanged sets ImageFrame.ImageScale, and the frame's ImageScaleChanged event
@@ -129,7 +130,8 @@
         /// <summary>
         /// This is the length of the image encoded in its own RawFormat (as PNG where that format has
         /// no encoder), not its in-memory bitmap size. That is why the label shows it with a "~" and
-        /// the exact byte count goes in the tooltip.
+        /// the exact byte count goes in the tooltip. A save converted to another type can have a
+        /// different length.
         /// </summary>
         public static long SizeOf(Image img)
         {
@@ -137,21 +139,35 @@
         }
 
         /// <summary>
-        /// Encodes img into a new memory stream and returns the bytes. SizeOf and the save menu
-        /// both use it, so a saved file has the length the Size label reports for that image.
+        /// Encodes img in its own RawFormat (or PNG) and returns the bytes. SizeOf uses it, and so
+        /// does the save menu when the file keeps the image's own type, so such a file has the
+        /// length the Size label reports for that image.
         /// </summary>
         private static byte[] ToBytes(Image img)
+        {
+            return ToBytes(img, img.RawFormat);
+        }
+
+        /// <summary>
+        /// Encodes img in format into a new memory stream and returns the bytes. The save menu
+        /// calls this directly when the file name asks for a different type.
+        /// </summary>
+        private static byte[] ToBytes(Image img, ImageFormat format)
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                ImageFormat format = img.RawFormat;
                 // GDI+ has no encoder for an icon or a bitmap made in memory: those go out as PNG.
-                if (!Array.Exists(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == format.Guid))
+                if (!HasEncoder(format))
                     format = ImageFormat.Png;
                 // ToArray copies the bytes out before the using block disposes the stream.
                 img.Save(stream, format);
                 return stream.ToArray();
             }
+        }
+
+        private static bool HasEncoder(ImageFormat format)
+        {
+            return Array.Exists(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == format.Guid);
         }
 
         /// <summary>
@@ -182,6 +198,32 @@
         }
 
         /// <summary>
+        /// Maps a file extension, with or without its leading dot and in any case, to the format a
+        /// save should be encoded in. Only types GDI+ can write are listed. Any other extension,
+        /// including none, gives null, so the save keeps the image's own format.
+        /// </summary>
+        private static ImageFormat FormatFromExtension(string ext)
+        {
+            switch (ext.TrimStart('.').ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "png":
+                    return ImageFormat.Png;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Dark gets the dark pattern with a white image border. Anything else gets the light
         /// pattern with a black border.
         /// </summary>
@@ -241,15 +283,19 @@
         private void mnuSaveImage_Click(object sender, EventArgs e)
         {
             // The filter's first entry is the image's own extension, for example "png|*.png",
-            // followed by every listed image type and then all files.
+            // followed by each type the image can be converted to, every listed image type and
+            // then all files.
             string ext = GetExtension(Image);
             dlgSaveImage.DefaultExt = ext;
-            dlgSaveImage.Filter = string.Format("{0}|*.{0}|All Images|*.jpg;*.gif;*.bmp;*.emf;*.exif;*.ico;*.png;*.tif;*.wmf|All Files|*.*", ext);
+            dlgSaveImage.Filter = string.Format("{0}|*.{0}|JPEG|*.jpg;*.jpeg|GIF|*.gif|BMP|*.bmp|PNG|*.png|TIFF|*.tif;*.tiff|All Images|*.jpg;*.gif;*.bmp;*.emf;*.exif;*.ico;*.png;*.tif;*.wmf|All Files|*.*", ext);
             if (dlgSaveImage.ShowDialog(this) != DialogResult.OK)
                 return;
-            // The bytes come from ToBytes, so the file is in the image's RawFormat (or PNG),
-            // whatever extension is typed in the dialog.
-            File.WriteAllBytes(dlgSaveImage.FileName, ToBytes(Image));
+            // A jpg, gif, bmp, png or tif name is encoded in that type. A name in the image's own
+            // type, or with any other extension, gets the bytes from ToBytes(Image), in the
+            // image's RawFormat (or PNG).
+            ImageFormat format = FormatFromExtension(Path.GetExtension(dlgSaveImage.FileName));
+            byte[] bytes = format == null || format.Equals(Image.RawFormat) ? ToBytes(Image) : ToBytes(Image, format);
+            File.WriteAllBytes(dlgSaveImage.FileName, bytes);
         }
 
         /// <summary>
